Creating the map a second time on the same Map object leaves the previous map's state behind. The land-area count is never reset, so it keeps growing with each new map, and the kingdom and empire ranks come out too high. Each creation also adds another box collider to the map object, and the old mesh and texture stay in memory. Any later creation should start from the same state as the first one: land counted for the current map only, a single map collider, and the earlier rendering resources released.

The Map object has two entry points that build a map: CreateMapFromGameData, which loads from saved data, and CreateEmptyMap, which reads terrain from a texture. Both fill the grid tile by tile and run landArea++ for every ownable land tile. Both then call SetupMeshAndTexture, which creates a new Mesh and a new Texture2D and ends with gameObject.AddComponent<BoxCollider2D>(). Nothing in either method assumes it is the first map built on this object. The static grid, mapCenter, the camera, water and border are all replaced or repositioned on every call. The counter, the collider and the Unity objects are not.

landArea is a public instance field that starts at 0 and is only ever incremented. On the first creation that is fine. If either method runs again on the same component, for example when a different save is loaded without rebuilding the scene, the new tiles are added on top of the old total. SetupRanks reads this value directly: kingdomRank is Mathf.RoundToInt(landArea * 0.03f) and empireRank is Mathf.RoundToInt(landArea * 0.1f). Suppose the first map has 5000 ownable land tiles and the second has 3000. Today the second map reports a land area of 8000 in the "Grid size is ... Land area is ..." log, and the ranks come out as 240 and 800. The correct values for that map are 3000, 90 and 300, so a nation on the second map would need far more land to reach each rank.

SetupMeshAndTexture has a similar problem with resources. It assigns a fresh Mesh to the MeshFilter and a fresh Texture2D to the material without releasing the ones it replaces. Meshes and textures are native Unity objects, and the garbage collector does not free their GPU and native memory just because the C# reference is dropped. They stay alive until they are destroyed or unused assets are unloaded. A texture of grid.width by grid.height pixels is small for one map, but every reload adds another one.

The collider is the most visible of these issues. AddComponent<BoxCollider2D>() adds a new component on every call. After two creations the map object has two box colliders, and after three it has three. Any raycast or physics query that hits the map then hits overlapping shapes, and if the maps differ in size, the older colliders still cover the old extent.

The count fix belongs in the two creation methods, right before their fill loops. Each loop gets landArea = 0 just before it starts counting. I considered resetting in SetupMeshAndTexture or in SetupRanks, but both run too late or in the wrong role. SetupMeshAndTexture runs after the count is already done, and SetupRanks only reads the value. Resetting next to the counting loop keeps the invariant local and easy to see. In CreateMapFromGameData the reset goes after the null-data early return and the grid creation, so a failed load does not clear the count of a map that is still on screen. The new value also reaches the "Land area is" log line, which now reports the current map only.

For the mesh and texture, the cleanest spot is the top of SetupMeshAndTexture, just before the new ones are created. If mesh or mainTexture already hold an object from an earlier map, I call Destroy on it. Both fields are null on the first call, so the first creation behaves exactly as it does now. Destroy is deferred to the end of the frame. That is fine here, because the new mesh is assigned to the MeshFilter and the new texture to the material within the same method, before anything renders.

For the collider, I could destroy every BoxCollider2D found through GetComponents. That would also remove any collider someone set up on the object in the scene, which would change the first load as well. A narrower approach is to keep a reference to the collider this component adds, in a new private field. On later calls I destroy only that one before adding the replacement. The first creation finds the field null and adds a collider exactly as before, so the first load is untouched. Because Destroy is deferred, the old and new colliders both exist until the end of the frame in which the map is rebuilt. Loading is synchronous and no physics query is expected in the middle of it, so that overlap should be harmless. I will note in a comment that Destroy takes effect later, so nobody relies on the old one being gone at once.

I am deliberately not touching tilesToUpdate or updateWholeMap. SetupMeshAndTexture already sets updateWholeMap to true and calls UpdateMapTexture. That path recolors every tile of the new grid and then clears the queue, so tiles left over from an older grid are dropped without being indexed. Clearing them again would fix nothing. The same goes for the Events lists the loader appends to. If they are not cleared elsewhere between loads, that is probably the job of the code that owns them, and that still has to be checked separately. This change stays with the state this component owns.

No caller-visible name changes. landArea keeps its name, type and public access, and SetupRanks still reads it. Map.grid, GetOwnableLandTiles, GetMapTerrainTexture and the grid lookups used elsewhere are unaffected. The only behaviour difference a caller would notice comes from a second or later creation on the same object: landArea and the ranks reflect only the current map, there is a single map collider, and the old mesh and texture are released. The doc comment on landArea gets a short addition saying the count starts from 0 for each new map, so it stays accurate.

A test should create a map from a small texture, record landArea, then create a second map with a different number of ownable tiles on the same Map. It should assert that landArea equals the second map's own count and that SetupRanks gives the matching rounded values. It should also run the creation three times and check, after a frame has passed, that exactly one BoxCollider2D added by the map remains. It should confirm that the first creation still produces one collider and the same landArea as before. A further check could confirm that the previous mesh and texture report as destroyed, meaning they compare equal to null, once the frame has ended.

@@ -42,6 +42,11 @@
     /// Texture2D.SetPixels expects; at width 100, tile (3, 2) is at 203.
     /// </summary>
     private Color[] mainColorMap;
+    /// <summary>
+    /// The collider added by SetupMeshAndTexture, kept so that a later map replaces it instead of
+    /// stacking another one on the object.
+    /// </summary>
+    private BoxCollider2D mapCollider;
 
     /// <summary>
     /// Set by UpdateWholeMap and SetupMeshAndTexture; UpdateMapTexture then recolors every tile and
@@ -58,7 +63,8 @@
 
 
     /// <summary>
-    /// Counts ownable land tiles while the grid is filled; SetupRanks reads it.
+    /// Counts ownable land tiles while the grid is filled, starting from 0 for each new map;
+    /// SetupRanks reads it.
     /// </summary>
     public int landArea;
 
@@ -124,6 +130,9 @@
         watch.Start();
 
         // setup terrain and landarea
+        // The count starts over, so a map created earlier on this object does not add its land
+        // to this one.
+        landArea = 0;
         for (int y = 0; y < grid.height; y++)
         {
             for (int x = 0; x < grid.width; x++)
@@ -304,6 +313,9 @@
 
 
         // fill the grid with land tiles
+        // The count starts over, so a map created earlier on this object does not add its land
+        // to this one.
+        landArea = 0;
         for (int y = 0; y < grid.height; y++)
         {
             for (int x = 0; x < grid.width; x++)
@@ -343,6 +355,17 @@
 
     private void SetupMeshAndTexture()
     {
+        // A map created earlier on this object leaves its mesh and texture behind; they are native
+        // objects that are not freed on their own, so they are destroyed before being replaced.
+        if (mesh != null)
+        {
+            Destroy(mesh);
+        }
+        if (mainTexture != null)
+        {
+            Destroy(mainTexture);
+        }
+
         mesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         GetComponent<MeshFilter>().mesh = mesh;
 
@@ -364,7 +387,13 @@
         updateWholeMap = true;
         UpdateMapTexture();
 
-        gameObject.AddComponent<BoxCollider2D>();
+        // Only one map collider should exist; the one from an earlier map is removed before the
+        // new one is added. Destroy takes effect at the end of the frame.
+        if (mapCollider != null)
+        {
+            Destroy(mapCollider);
+        }
+        mapCollider = gameObject.AddComponent<BoxCollider2D>();
     }
 
     private void SetupWaterAndBorder()
